The help view model only hands out fixed captions, so someone who opens help has to read through every entry to find the one they want. Let the help view offer a search. Typing one or more words, in any order and case, should narrow the general topics and the course topics to those that match, and the results should follow the text as it changes. An entry's tooltip should count as well as its caption. Web entries stay out of the search, and the view must be able to tell when nothing matches, so it can point people there. Existing captions must keep working unchanged.

The view model today is a set of read-only captions. TipOfTheDay returns one string from Strings, ELC_Tooltip returns another, and the constructor is empty because its only purpose is to let the XAML create the object. The class implements no interface and holds no state, so the view has nothing to write a search term into and no way to learn that anything has changed. Whatever a user is looking for, help can only show the same captions.

The need therefore has three parts: somewhere to keep the typed text, a result that depends on it, and a signal that tells bindings to read the result again. The first is a SearchText property over a private field. The last is INotifyPropertyChanged, which is the interface XAML bindings already listen for, so the class stays a plain object with a parameterless constructor and needs no base class from anywhere else.

For the results I want two lists, not a visibility flag beside every caption. A flag per entry would double the number of members and leave the view to combine them. GeneralTopics covers Contents, FeatureSummary, KnowledgeOnDemand and TipOfTheDay, while CourseTopics covers EducationCourses and ELC. The lists hold the captions themselves, built from the existing properties, so there is one source for each text and the order is the order in which I name them. A single merged list would be shorter, but it would lose the grouping that a view probably wants to keep.

The web entries stay out of the search on purpose. They lead away from the built-in help, and they are most useful exactly when the search comes up empty, so hiding them for failing to match would remove the way out. NoTopicsFound supports that: it is true when both lists are empty, and the view can use it to direct the user to the web entries. Their captions are not touched.

Matching works word by word. I split the search text on whitespace, drop the empty pieces, and require every remaining word to occur somewhere in the text being examined. A plain substring test on the whole input would be simpler, but it would fail as soon as the user leaves out a small word or swaps two words, which is how people tend to type into a search box. The comparison uses the current culture and ignores case, because these are display strings that may be translated.

Take a caption that reads "Tip of the Day" as an example. Under the present lines, TipOfTheDay returns that text and nothing else can be asked of the class. With the new lines, setting SearchText to "day tip" produces the words "day" and "tip". Both occur in the caption when case is ignored, so GeneralTopics contains it. Setting SearchText to "day xyz" leaves it out, because "xyz" is not found, even though "day" is.

ELC needs slightly different treatment. Its caption is three letters, and it comes with ELC_Tooltip, so a user who types a word from the tooltip should still reach the entry. CourseTopics therefore matches against the caption and the tooltip joined by a space, but adds only the caption to the list. The space matters, since without it the last letters of one and the first letters of the other could form a word that neither contains. This is also why CourseTopics is written out as two tests and does not use the one-line filter that serves the general list.

The empty cases follow from the same rule. Text that is empty or only spaces yields no words, and a requirement over no words is always met, so both lists are complete and NoTopicsFound is false. That is the right starting state for a freshly created view model, whose field begins as an empty string. A binding may also pass null when a box is cleared, and the setter stores an empty string in that case. I keep the text exactly as typed otherwise, because trimming it in the setter could remove a space the user has just entered between two words.

For the signal I raise PropertyChanged once with an empty property name, which tells bindings that every property may have changed. Naming SearchText, both lists and NoTopicsFound one by one would be more precise, but a list added later could easily be forgotten there. The cost is that bound captions are read again too, which is only a handful of resource lookups. One thing still has to be checked: if any caption carries an access-key marker in the middle of a word, that word will not match as typed.

Tests should pin down that a new instance lists four general and two course topics, and that null and blank text give the same result. They should build queries from the captions themselves, so translated resources do not break them: the words of TipOfTheDay reversed and in upper case must still find it, and a word from ELC_Tooltip must return ELC and not the tooltip. A nonsense word must empty both lists and make NoTopicsFound true, and setting SearchText must raise PropertyChanged. The view still has to bind to these members, which is separate work.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using IceShell.Resources;
 
 namespace IceShell.Apps.Help
@@ -5,13 +9,39 @@
     /// <summary>
     /// Help App View Model
     /// </summary>
-    public class HelpAppViewModel
+    public class HelpAppViewModel : INotifyPropertyChanged
     {
+        private string searchText = string.Empty;
+
         /// <summary>
         /// Parameterless so the XAML can create it as a DataContext.
         /// </summary>
         public HelpAppViewModel()
         {
+        }
+
+        /// <summary>
+        /// Raised when the help search text, and so its results, are set
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Help Search Text
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+
+                // An empty name tells bindings to read every property again.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +77,14 @@
         }
 
         /// <summary>
+        /// General topics that match the help search text
+        /// </summary>
+        public IList<string> GeneralTopics
+        {
+            get { return new[] { Contents, FeatureSummary, KnowledgeOnDemand, TipOfTheDay }.Where(Matches).ToList(); }
+        }
+
+        /// <summary>
         /// Help Brironix Web Home
         /// </summary>
         public string BrironixWebHome
@@ -68,6 +106,14 @@
         public string EpicWeb
         {
             get { return IceShell.Resources.Strings.App_Help_EpicWeb; }
+        }
+
+        /// <summary>
+        /// True when no general or course topic matches; web entries are not searched
+        /// </summary>
+        public bool NoTopicsFound
+        {
+            get { return GeneralTopics.Count == 0 && CourseTopics.Count == 0; }
         }
 
         /// <summary>
@@ -93,5 +139,34 @@
         {
             get { return IceShell.Resources.Strings.App_Help_ELC_Tooltip; }
         }
+
+        /// <summary>
+        /// Course topics that match the help search text
+        /// </summary>
+        public IList<string> CourseTopics
+        {
+            get
+            {
+                List<string> topics = new List<string>();
+                if (Matches(EducationCourses))
+                {
+                    topics.Add(EducationCourses);
+                }
+                if (Matches(ELC + " " + ELC_Tooltip))
+                {
+                    topics.Add(ELC);
+                }
+                return topics;
+            }
+        }
+
+        /// <summary>
+        /// True when the text contains every word of the help search text
+        /// </summary>
+        private bool Matches(string text)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
